The purchase filter text accepts single numbers and closed ranges such as "5-9", but a range with only one limit is silently ignored. A user who types "5-" for "5 and above", or "-9" for "up to 9", gets no such restriction, and if that is the whole text the condition comes out as an empty pair of parentheses. A range typed backwards, "9-5", matches nothing. One-sided ranges should work, backwards ranges should mean the same as forwards ones, and a text with nothing usable should give no condition at all.

FiltroQuery takes a property and a comma-separated text and builds one parenthesised condition. ObtenerFiltrosIN collects the plain numbers, ObtenerFiltrosBetween collects the items holding a '-', and every clause is joined with "or". Closed ranges written low to high work well. The trouble lies with the other ways people write a range.

The first gap is the range with one limit. ObtenerFiltrosBetween splits the item on '-' and wants both of the first two parts to be numeric. For "5-" the second part is an empty string, so EsValorNumerico refuses it and the item is skipped, as the present comment says. "-9" fails in the same way on its first part. ObtenerFiltrosIN deliberately leaves anything with a '-' alone, so no other path picks these items up. With the text "3,8-" on property x, today's result is "(  x in (3) ) ", and the half of the request about 8 and above vanishes without a word.

The second gap follows from the first. If the skipped item is the only one, there are no clauses, yet the parentheses are still written. So "5-" alone gives "( ) ", and so does a text such as "abc". That is not a valid condition in any query language I would expect here, so the query probably fails at that point. The method already returns an empty string for an empty filter, and a text with no usable item deserves the same answer.

The third gap is order. "9-5" parses on both sides and becomes "between 9 and 5", which is well formed but true for no value. Nobody types that wanting an empty result; they mean the span from 5 to 9. Since the aim is for every sensible spelling of a range to work, I treat this together with the one-sided form.

For the one-sided ranges I prefer a separate method, ObtenerFiltrosAbiertos, to widening ObtenerFiltrosBetween. The latter returns fragments of the form "5 and 9", which FiltroQuery places after the word "between". A single limit does not fit that shape. I could have it return whole clauses, but then its contract changes, and because the class is partial, another part of it might rely on the present fragments; that would have to be checked first. Keeping the name, the parameter and the kind of string it returns avoids the question. The new method returns fragments such as ">= 5" and "<= 9", and FiltroQuery puts the property in front of them.

Another way would be to fill in the missing limit with the largest or smallest decimal and keep using "between". I do not like it: the generated condition would carry a huge meaningless number, and the column type might not accept it. A plain comparison says exactly what the user typed.

The rule for recognising a one-sided range needs some care. I accept an item only when it splits into exactly two parts, one of them numeric and the other blank after trimming. The blank test matters because an unreadable part is not the same as an absent one. "5-abc" is a typing mistake, and turning it into "5 or more" would widen the search on a guess, so it stays dropped. The same goes for "5--" and "-1-2", which split into three parts, and for a lone "-", where neither side is numeric. With spaces, " 5 - " reads as "5-", because EsValorNumerico trims its input. An item like "5-9" has no blank side, so the new method ignores it and it cannot appear twice.

The reading of "-9" is a real choice, since it could also be taken for negative nine. The number parsing uses NumberStyles.AllowDecimalPoint, which rejects signs, so negative values have never been expressible in this filter, and '-' already serves as the range mark. Reading it as "up to 9" is therefore the consistent meaning, and it mirrors "5-". It does mean that a text which dropped "-9" until now starts to restrict by it, which is the purpose.

For the backwards range, the comparison must be numeric and not textual, or "10-9" and "9-10" would come out wrong. EsValorNumerico hands back strings, so FormatearRango parses them again with the invariant culture. They were written in that same culture a moment earlier, so this cannot fail. If the first limit is greater, the two swap places; otherwise the text is built exactly as now. Equal limits such as "7-7" keep their order. "1-2-3" still uses its first two parts and gives 1 to 2. Changing the parsing helper to return a decimal would save the second parse, but it would disturb the other code that uses it for a tiny gain.

In FiltroQuery the one-sided clauses come last, after the "in" list and the closed ranges, and they follow the same tieneOr convention. The early return tests all three sources before anything is written. For "1,3,5-9" the outcome stays "(  x in (1,3)  or  x between 5 and 9 ) ", spaces included. For "3,8-" it becomes "(  x in (3)  or  x >= 8 ) ", and for "5-" alone it becomes "(  x >= 5 ) ". For "abc" it becomes an empty string in place of "( ) ".

That last case has a consequence worth stating: a text made only of rubbish now means no restriction, so the search probably returns everything. It agrees with how unreadable items are already dropped one by one. Whatever joins this condition to the rest of a query has to cope with an empty string, which it should do already for an empty filter, though I want to check that no "and" is left dangling. The controllers obtain the service as IServiciosCompra, and since FiltroQuery and its helpers are private, nothing changes in how they call it.

Tests should pin the full output text for "1,3,5-9", so that the existing form is held to the character, then "5-", "-9", "3,8-" and " 5 - ". "9-5" should equal "5-9", and "10-9" should give 9 and 10, which catches a textual comparison. "5-abc", "5--", "-1-2", "-" and "abc" should each give an empty string alone, and vanish quietly beside a valid number. As the method is private, such tests probably have to go through a public search of the service. The comments that describe the accepted forms and the fate of "5-" need to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Turns a comma-separated filter text into a parenthesised condition on one property. Plain
- * numbers are gathered into a single "in" list and "a-b" items become "between" ranges, all joined
- * with "or". Every value is reparsed as a decimal and rewritten in invariant form, and anything
- * that fails to parse is dropped.
+ * numbers are gathered into a single "in" list, "a-b" items become "between" ranges, and "a-" or
+ * "-b" items become ranges with a single limit, all joined with "or". Every value is reparsed as a
+ * decimal and rewritten in invariant form, and anything that fails to parse is dropped. When
+ * nothing usable is left, there is no condition at all.
  */
 using System.Linq;
 using System.Text;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Example: propiedad "x" and filtro "1,3,5-9" give an "in (1,3)" clause, then "or", then
-        /// "between 5 and 9", all inside one pair of parentheses. If either argument is null or
-        /// empty, the result is an empty string.
+        /// "between 5 and 9", all inside one pair of parentheses. An item "5-" means 5 or more and
+        /// "-9" means 9 or less. If either argument is null or empty, or the filter holds no usable
+        /// item, the result is an empty string.
         /// </summary>
         private string FiltroQuery(string propiedad, string filtro)
         {
@@ -29,6 +31,11 @@
             {
                 string valoresIN = this.ObtenerFiltrosIN(filtro);
                 List<string> valoresBETWEEN = this.ObtenerFiltrosBetween(filtro);
+                List<string> valoresAbiertos = this.ObtenerFiltrosAbiertos(filtro);
+                // Without this check a text with no usable item would give an empty "( ) ", which
+                // is not a valid condition.
+                if (string.IsNullOrEmpty(valoresIN) && valoresBETWEEN.Count == 0 && valoresAbiertos.Count == 0)
+                    return string.Empty;
                 // Puts "or" before every clause except the first, whether that first clause is the
                 // "in" list or a range.
                 bool tieneOr = false;
@@ -45,6 +52,13 @@
                     condiciones.Append(string.Format(" {0} between {1} ", propiedad, valorBETWEEN));
                     tieneOr = true;
                 }
+                foreach (string valorAbierto in valoresAbiertos)
+                {
+                    if (tieneOr)
+                        condiciones.Append(" or ");
+                    condiciones.Append(string.Format(" {0} {1} ", propiedad, valorAbierto));
+                    tieneOr = true;
+                }
                 condiciones.Append(") ");
             }
 
@@ -59,8 +73,8 @@
             {
                 string valor = separador[i];
                 string numero;
-                // Items holding '-' are left to ObtenerFiltrosBetween, so a range never lands in
-                // the "in" list.
+                // Items holding '-' are left to ObtenerFiltrosBetween and ObtenerFiltrosAbiertos,
+                // so a range never lands in the "in" list.
                 if (!valor.Contains('-') && EsValorNumerico(valor, out numero))
                 {
                     filtros.Append(numero + ",");
@@ -74,6 +88,9 @@
             return filtros.ToString();
         }
 
+        /// <summary>
+        /// Ranges with both limits, each written as "5 and 9" with the lower limit first.
+        /// </summary>
         private List<string> ObtenerFiltrosBetween(string filtro)
         {
             var filtros = new List<string>();
@@ -89,15 +106,53 @@
                         string desde;
                         string hasta;
                         // Only the first two parts of a split item are used, so "1-2-3" gives the
-                        // range 1 to 2. An item such as "5-" fails to parse and is skipped.
+                        // range 1 to 2. An item such as "5-" fails to parse here and is left to
+                        // ObtenerFiltrosAbiertos.
                         if (EsValorNumerico(valores[0], out desde) && EsValorNumerico(valores[1], out hasta))
                         {
-                            filtros.Add(string.Format("{0} and {1}", desde, hasta));
+                            filtros.Add(FormatearRango(desde, hasta));
                         }
                     }
                 }
             }
             return filtros;
+        }
+
+        /// <summary>
+        /// Ranges with one limit only, each written as a comparison without the property: "5-" is
+        /// 5 or more and "-9" is 9 or less.
+        /// </summary>
+        private List<string> ObtenerFiltrosAbiertos(string filtro)
+        {
+            var filtros = new List<string>();
+            foreach (string valor in filtro.Split(','))
+            {
+                string[] valores = valor.Split('-');
+                // Exactly one '-' is expected, so items such as "5--" or "-1-2" are dropped.
+                if (valores.Length != 2)
+                    continue;
+                bool sinDesde = valores[0].Trim().Length == 0;
+                bool sinHasta = valores[1].Trim().Length == 0;
+                string limite;
+                // The other side has to be blank, not merely unreadable: "5-abc" is dropped and
+                // does not turn into "5 or more".
+                if (sinHasta && EsValorNumerico(valores[0], out limite))
+                    filtros.Add(">= " + limite);
+                else if (sinDesde && EsValorNumerico(valores[1], out limite))
+                    filtros.Add("<= " + limite);
+            }
+            return filtros;
+        }
+
+        // Puts the lower limit first, since "between 9 and 5" matches nothing. Both arguments come
+        // from EsValorNumerico, so they are already in invariant form.
+        private static string FormatearRango(string desde, string hasta)
+        {
+            decimal inicio = decimal.Parse(desde, CultureInfo.InvariantCulture);
+            decimal fin = decimal.Parse(hasta, CultureInfo.InvariantCulture);
+            if (inicio > fin)
+                return string.Format("{0} and {1}", hasta, desde);
+            return string.Format("{0} and {1}", desde, hasta);
         }
 
         private static bool EsValorNumerico(string valor, out string numero)
